GetMax and GetMin in the extension helpers repeat the same selection loop and differ only in the direction of one comparison. Any fix to one, such as how ties or empty arrays behave, has to be copied to the other by hand. Both should share a single implementation and keep their current results.

GetMax and GetMin each start from array[0], walk the whole array and replace the current pick when the key comparison goes one way. GetMax replaces when condition(t).CompareTo(condition(array[i])) is below zero. GetMin replaces when it is above zero. Everything else is duplicated line for line, apart from the comments on empty arrays and ties, which are worded differently. These are the only two selection routines in the class, so keeping them in step is a maintenance risk.

I plan to move the loop into one private generic helper that takes the sign of the comparison result that should trigger a replacement. GetMax passes -1 and GetMin passes 1, and both become one-line wrappers with unchanged signatures. Inverting the key is not an option because Q is only known to be IComparable. A bool flag with two branches would put the duplicated comparison back inside the helper. I also considered multiplying CompareTo by -1, but that is unsafe: a CompareTo that returns int.MinValue stays negative after negation, and GetMin would then replace where it does not today. Comparing Math.Sign of the result with the requested sign is exactly equivalent to the current "< 0" and "> 0" tests for every int.

Behaviour must not change. An empty array still reads array[0] first and throws. Ties still keep the earliest element, because only a strictly better key replaces t. The key function is still called twice per element, as it is today. For keys {3, 7, 7}, GetMax returns the element at index 1 both before and after. For keys {5, 2, 2}, GetMin returns index 1 both before and after. A key type whose CompareTo returns magnitudes like -5 or 42 gives the same picks, since only the sign is used.

The helper is private and is not an extension method, so no caller sees a new public name. The comments move to the helper and are worded for both directions. A test should cover GetMax and GetMin on ties, on a single-element array, and the exception on an empty array.

@@ -60,26 +60,21 @@
     }
     public static T GetMax<T, Q>(this T[] array, Func<T, Q> condition) where Q : IComparable
     {
-        // Reads array[0] first, so an empty array throws; only a strictly greater key replaces t,
-        // so the first of several equal maxima is kept.
+        return GetExtreme(array, condition, -1);
+    }
+    public static T GetMin<T, Q>(this T[] array, Func<T, Q> condition) where Q : IComparable
+    {
+        return GetExtreme(array, condition, 1);
+    }
+    private static T GetExtreme<T, Q>(T[] array, Func<T, Q> condition, int replaceSign) where Q : IComparable
+    {
+        // Reads array[0] first, so an empty array throws; t is replaced only when comparing its key
+        // with the next one has the sign replaceSign (-1 for the maximum, 1 for the minimum), so a
+        // strictly better key is needed and the first of several equal extremes is kept.
         T t = array[0];
         for (int i = 0; i < array.Length; i++)
         {
-            if (condition(t).CompareTo(condition(array[i])) < 0)
-            {
-                t = array[i];
-            }
-        }
-        return t;
-    }
-    public static T GetMin<T, Q>(this T[] array, Func<T, Q> condition) where Q : IComparable
-    {
-        // Mirrors GetMax with a strictly smaller key, so ties keep the earliest element, and an
-        // empty array also throws.
-        T t = array[0];
-        for (int i = 0; i < array.Length; i++)
-        {
-            if (condition(t).CompareTo(condition(array[i])) >0)
+            if (Math.Sign(condition(t).CompareTo(condition(array[i]))) == replaceSign)
             {
                 t = array[i];
             }
